Several animation tests only look before a run starts and after it has finished. An animation that snaps to its final pose as soon as its delay is over still passes, and so does a ping-pong run that stays at its far end. The collect test's halfway check also passes when no icon is flying at all. These tests should show that values really travel: presets, ping-pong, the player and dispatcher, and a self-updating sequence step need checks in the middle of the run. Every existing end check has to stay as strict.

These tests drive time by hand through EngineLoop.Run, so whatever happens between two calls goes unseen unless something is asserted there. In the preset loop the last look before the end is taken while nothing has moved: alpha is still 0.5 and ended is false. The next statement runs a whole second and goes straight to the final pose. Everything that makes an animation an animation falls inside that one call.

That leaves a wide gap. Suppose a preset writes its final pose in the first frame after the delay and then calls back. It is untouched at the first sample and finished at the second, so the test is satisfied. A preset that counts its delay as part of its duration, and so starts with a jump, is just as invisible.

The ping-pong test does sample mid-run, but its range is weaker than it looks. Assert.InRange includes both bounds, so a scale of exactly 2 passes. A ScaleSettings that ignores the playback type, makes one forward pass from 1 to 2 in 0.5 s and rests there gives 2 at 0.7 s, and the test named for the second pass accepts it. A value frozen at 1.6 passes too.

The remedy has to be a check on movement, not on an exact curve. I could assert precise halfway values, 1.5 for a scale from 1 to 2, but that ties every preset to linear easing, which is not what these tests set out to promise. What I want to say is that the value has left its start and has not yet arrived. A small helper, Partway, says so with a margin of one percent of the distance at each side.

The margin matters because touching either end is precisely the failure I am after. For a scale going from 1 to 2 the accepted range is 1.01 to 1.99, so a value of 1 or 2 fails while any reasonable easing at the midpoint passes. For a slide from 0 to 100 it is 1 to 99. An easing that overshoots its target at the sampled moment would be rejected; the defaults probably do not do that, but it needs confirming by running the suite.

Many rows in the preset table drive only some of the values. A scale preset leaves the position alone, and a slide leaves the scale alone. When start and end are equal the helper therefore turns the question around and wants the value to stay within 0.01 of its place. That lets the loop run the same statements for every row, and it also catches a preset that disturbs something in passing and puts it back before the end.

Rotation needs its own small form. Comparing quaternions directly runs into the sign problem, so I keep to the idea already used for the final pose and look at where the x axis goes. Its y component climbs from 0 to the sine of the angle, which is monotonic up to 90 degrees. At 45 degrees that is about 0.707, comfortably inside 0.01 to 0.99. Beyond 90 degrees the measure would fold back, so the helper's summary states the limit.

Alpha is the one value I cannot treat uniformly. FadeSettings fades over its whole run, so halfway it must lie between 0 and 1 and short of both. Rows that end at 0.5 never touch alpha, so it must still be exactly 0.5. The spins that fade do so on a duration of their own, and that fade may be over at the midpoint. A strict check there would be a guess, so their alpha keeps only its check at the end.

In the loop I split the one-second run into 0.3 s and 0.7 s. The first part brings each case to 0.5 s, halfway through a 0.5 s run that begins after a 0.25 s delay, and the callback must not have fired yet. The total before the final asserts is the same as today, so the deadline for finishing is neither relaxed nor tightened. I pass the type name into each message, because a failure in a loop over types is hard to place otherwise.

For ping-pong I sample four times. At 0.25 s the first pass must be under way, at 0.4 s the scale must be higher than that, at 0.7 s the present range from 1.5 to 2 still applies, and at 0.9 s the scale must have dropped further toward 1. With linear easing those samples are 1.5, 1.8, 1.6 and 1.2. The single forward pass that gets through now gives 2 at 0.7 s and again 2 at 0.9 s, where the upper limit is 1.99, so it fails.

The player and the dispatcher share a test, and at 0.4 s only the dispatched element is examined. The player's 0.5 s bounce is still running then, so its callback must be silent and its scale short of 2. I start that range at 0 and not at 1, because the test gives the bounce no start pose and I do not want to assert one by accident. A further sample at 0.75 s catches the dispatched spin between its start at 0.5 s and its end at 1 s. The remaining 0.65 s keeps the overall time at 1.4 s.

The self-updating step is where a mid-run look is worth most. The test exists to show that the element is not pulled off (50, 20), yet it reads the position only once everything is over. A step that drags the element toward the origin while scaling and restores it at the end goes unnoticed. At 0.3 s the second step is halfway through its 0.2 s, so I check there that the scale is moving between 1 and 2 and that the position holds.

The collect test already looks halfway through the flight, but Assert.All succeeds on an empty sequence. If no icon has been created, or all of them are already inactive, the distance check says nothing. I keep the 700 unit limit and require at least one icon in the list first. I do not require all three, since the icons may well be launched one after another. The end callback must not have run at that point either, which is a safe claim whatever the launch order.

Only test code changes, and each final assertion stays as it is, at the same total time. The one thing I expect to verify is how EngineLoop divides time into frames, because splitting a run could shift a sample by a frame. Every new sample sits well away from the limits, so a frame either way should not matter. The header comment says each test asserts once partway, which no longer describes several samples, so I reword it and explain there what the new check means.

@@ -1,10 +1,11 @@
 /*
  * Checks the animation presets and the players, sequencer, service, rotator and collect effect
  * that drive them. Presets are ScriptableObject assets whose private fields are set by name in
- * name-value pairs. Time only moves when EngineLoop.Run or Step is called. Each test therefore
- * asserts once partway through, to see a delay or progress, and once after enough time for every
- * animation to end. Several asserts compare where a rotation sends the x axis and use a distance
- * tolerance instead of exact equality.
+ * name-value pairs. Time only moves when EngineLoop.Run or Step is called. Most tests therefore
+ * assert partway through, to see a delay or progress, and again after enough time for every
+ * animation to end. Partway is the check for the middle of a run: the value has left its start and
+ * has not reached its end. Several asserts compare where a rotation sends the x axis and use a
+ * distance tolerance instead of exact equality.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
     /// A total distance under 0.01 counts as equal, since tweened values rarely land exactly.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Checks one value in the middle of a run from start to end: it must keep at least 1% of the
+    /// distance away from both, so a value that has not moved or has already arrived fails. If
+    /// start and end are equal the value is not driven and must stay there, within 0.01.
+    /// </summary>
+    static void Partway(string what, float start, float end, float actual)
+    {
+        float margin = start == end ? -0.01f : Math.Abs(end - start) * 0.01f;
+        float low = Math.Min(start, end) + margin;
+        float high = Math.Max(start, end) - margin;
+        Assert.True(low <= actual && actual <= high, $"{what}: expected {low} to {high} on the way from {start} to {end}, got {actual}");
+    }
+
+    /// <summary>
+    /// Partway for a turn about z from no rotation to angle degrees. It follows the y component of
+    /// the turned x axis, which climbs from 0 to the sine of the angle, so angle must not exceed 90.
+    /// </summary>
+    static void PartwayTurned(string what, float angle, Quaternion actual)
+    {
+        float end = (Quaternion.Euler(0, 0, angle) * Vector3.right).y;
+        Partway(what, 0f, end, (actual * Vector3.right).y);
+    }
 
     [Fact]
     public void EachPresetReachesItsEndAfterItsDelayAndDurationThenCallsBack()
@@ -94,8 +118,25 @@
             Assert.Equal(0.5f, group.alpha);
             Assert.False(ended);
 
-            EngineLoop.Run(1f);
-            Assert.True(ended, c.type.Name);
+            // The 0.5 s run starts after a 0.25 s delay, so at 0.5 s it is halfway: every value the
+            // preset drives is on its way, and every other value is still at rest.
+            EngineLoop.Run(0.3f);
+            string name = c.type.Name;
+            Assert.False(ended, name);
+            Partway(name + " position x", 0f, c.position.x, rt.anchoredPosition.x);
+            Partway(name + " position y", 0f, c.position.y, rt.anchoredPosition.y);
+            PartwayTurned(name + " rotation", c.angle, rt.localRotation);
+            Partway(name + " scale x", 1f, c.scale, rt.localScale.x);
+            Partway(name + " scale y", 1f, c.scale, rt.localScale.y);
+            // The spins that fade are left out here: their fade has its own duration and may already
+            // be over.
+            if (c.type == typeof(FadeSettings))
+                Partway(name + " alpha", 0f, 1f, group.alpha);
+            else if (c.alpha == 0.5f)
+                Assert.Equal(0.5f, group.alpha);
+
+            EngineLoop.Run(0.7f);
+            Assert.True(ended, name);
             Near(c.position, rt.anchoredPosition);
             // Comparing where the x axis is sent avoids quaternion sign, since q and -q are the
             // same rotation.
@@ -115,8 +156,19 @@
         // PingPong over 0.5 s: at 0.7 s the second pass is running back from 2 toward 1, so the
         // scale must lie between 1.5 and 2.
         Settings<ScaleSettings>(0.5f, "_from", 1f, "_to", 2f, "_playBackType", AnimationSettings.AnimationPlayBackType.PingPong).Play(rt, 0f);
-        EngineLoop.Run(0.7f);
-        Assert.InRange(rt.localScale.x, 1.5f, 2f);
+        EngineLoop.Run(0.25f);
+        float rising = rt.localScale.x;
+        Partway("first pass", 1f, 2f, rising);
+        EngineLoop.Run(0.15f);
+        Assert.True(rt.localScale.x > rising, $"expected more than {rising}, got {rt.localScale.x}");
+
+        EngineLoop.Run(0.3f);
+        float falling = rt.localScale.x;
+        Assert.InRange(falling, 1.5f, 2f);
+        // A scale that merely rests at 2 passes the range above, so by 0.9 s it must have come
+        // further down, still short of 1.
+        EngineLoop.Run(0.2f);
+        Partway("second pass", falling, 1f, rt.localScale.x);
     }
 
     [Fact]
@@ -148,7 +200,14 @@
         dispatcher.SetActive(true);
         EngineLoop.Run(0.4f);
         Assert.Equal(Quaternion.identity, spun.localRotation);
-        EngineLoop.Run(1f);
+        // The player's 0.5 s bounce is still running. Its From pose is not set here, so the range
+        // starts at 0 and only the distance to the target counts.
+        Assert.False(ended);
+        Partway("player scale", 0f, 2f, rt.localScale.x);
+        // The dispatched spin runs from 0.5 s to 1 s, so at 0.75 s it is halfway.
+        EngineLoop.Run(0.35f);
+        PartwayTurned("dispatched spin", 90f, spun.localRotation);
+        EngineLoop.Run(0.65f);
         Assert.True(ended);
         Near(new Vector3(2, 2, 2), rt.localScale);
         Near(new Vector3(10, 0, 0), rt.localPosition);
@@ -197,7 +256,15 @@
         // to 2 and must not pull the element off (50, 20).
         rt.gameObject.AddComponent<AnimationSequencePlayer>().Play(new[] { Move(new Vector3(50, 20, 0), new Vector3(50, 20, 0), 0.2f), grow });
 
-        EngineLoop.Run(1f);
+        // At 0.3 s the second step is halfway through its 0.2 s: the scale is growing, and the
+        // element must hold its place during the step, not only after it.
+        EngineLoop.Run(0.3f);
+        Partway("self-updating scale x", 1f, 2f, rt.localScale.x);
+        Partway("self-updating scale y", 1f, 2f, rt.localScale.y);
+        Partway("self-updating position x", 50f, 50f, rt.localPosition.x);
+        Partway("self-updating position y", 20f, 20f, rt.localPosition.y);
+
+        EngineLoop.Run(0.7f);
         Near(new Vector3(50, 20, 0), rt.localPosition);
         Near(new Vector3(2, 2, 2), rt.localScale);
     }
@@ -310,7 +377,11 @@
         EngineLoop.Run(0.15f);
         // Halfway through, each icon must be within 700 units of the target, which lies about 583
         // from the origin.
-        Assert.All(canvas.GetComponentsInChildren<UiCollectObject>(), c => Assert.InRange((c.transform.position - to.position).magnitude, 0f, 700f));
+        // Assert.All passes on an empty list, so at least one icon must be in flight as well.
+        var flying = canvas.GetComponentsInChildren<UiCollectObject>();
+        Assert.NotEmpty(flying);
+        Assert.All(flying, c => Assert.InRange((c.transform.position - to.position).magnitude, 0f, 700f));
+        Assert.DoesNotContain("end", calls);
         EngineLoop.Run(1f);
 
         Assert.Equal(new[] { "each", "each", "each", "end" }, calls);
